When one enforced odds table carries most of the weight, enforced spins keep landing on it, and the player sees the same experience time after time. The server can space enforced spins apart with spinsCooldown, but it cannot ask for variety between them.

Let the ENFORCED_ODDS_DATA message carry an optional number, oddsIDRepeatCooldown, saying for how many following draws a drawn table sits out. If every table with weight is sitting out, the one drawn longest ago should come back first, so a spin is never lost. Without the field, or with 0, draws must behave as they do today.

Today drawOddsIdentifier hands the whole oddsIDWeightsArray to Tools.getRandomIndexFromWeightsArray and returns the table at the index it gets. Each draw is independent of the one before, because nothing here records what came out last. The only spacing the server controls is spinsCooldown, which the experience copies into its own wait counter. That governs when the next enforced spin may happen, not which table it uses.

The server could try to get variety by flattening the weights, but that changes how often each table appears overall and still allows immediate repeats. What is missing is a memory of recent draws, and the right place for it is next to the draw itself. The caller just stores the returned identifier in currentOddsIdentifier, so it needs no change. I also don't want to reuse currentOddsIdentifier as the memory: the caller sets it to null, and it holds only one table anyway.

So I add an oddsIDRepeatCooldown property, read in Parse in the same way as spinsCooldown, and a list of recently drawn identifiers. At the start of a draw the list is trimmed to the cooldown, oldest first. The tables still in the list are then left out, and the weighted pick runs over the rest. Trimming at the start rather than after the pick means that a lowered cooldown takes effect on the very next draw. The list also stays short, at most one entry longer than the cooldown in force at that draw.

I remember identifiers rather than positions. Parse can replace both arrays at any time, and a position would then point at a different table, while an identifier still means the same one. If the same identifier is listed twice, both entries sit out together, which is what a player would expect. A remembered table that the server has since dropped matches nothing and simply ages out.

For the pick I build a shorter weights array instead of zeroing the entries that sit out. Zeroing would rely on the Tools helper never choosing a zero weight, and I would have to check that first. With a compact array, a table that sits out cannot be returned whatever the helper does at its edges. The index it returns is mapped back through the list of candidate positions.

Take tables A, B and C with weights 70, 20 and 10, where A was just drawn. Under the present lines the helper gets 70, 20, 10 again, so A probably has a 70 percent chance of repeating. With a cooldown of 1 it gets 20, 10, so B comes out about two times in three and C otherwise. With the cooldown at 0 the list is trimmed to empty, every position is a candidate in its original order, and the helper receives 70, 20, 10 exactly as now, zero weights included. A negative index still gives null.

The awkward case is a cooldown as large as the number of tables. With A and B and a cooldown of 2, both are sitting out by the third draw. Falling back to all weights could repeat B at once, which defeats the purpose, so I release the oldest entry until some table with weight is free. The third draw is then A and the fourth is B. With a single table it is released straight away and drawn every time. A negative number from the server is clamped to 0, since trimming against it would try to remove from an empty list.

The overall shares do shift when the option is on: two tables weighted 90 and 10 with a cooldown of 1 simply alternate. That is inherent in the request, and the server opts into it. Tests should pin down that a cooldown of 1 never gives the same table twice running while another has weight, that two tables with a cooldown of 2 alternate, that a lone table keeps coming, that lowering the value to 0 frees every table on the next draw, and that a message without the field leaves the value alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MelriRia
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// enforced spin is drawn from; machine values until the server sends {"type":"ENFORCED_ODDS_DATA",
 	/// "oddsForEnforceExperience":f, "spinsCooldown":n, "enforcedOddsIDArray":[...],
 	/// "oddsIDWeightsArray":[...]}. While a spin is enforced getOddsIdentifier names its table.
+	/// The message may also hold "oddsIDRepeatCooldown":n, the number of following draws a drawn
+	/// table sits out; 0, the value until the server sends one, lets tables repeat freely.
 	/// </summary>
 	public class EnforceReelStateSideExperienceOdds : ISideExperienceOdds
 	{
@@ -12,7 +16,11 @@
 		public int spinsCooldown { get; private set; }
 		public string[] enforcedOddsIDArray { get; private set; }
 		public int[] oddsIDWeightsArray { get; private set; }
+		public int oddsIDRepeatCooldown { get; private set; }
 		public string currentOddsIdentifier;
+
+		// Tables drawn lately, the oldest first.
+		private readonly List<string> m_RecentOddsIDs = new List<string>();
 
 		public EnforceReelStateSideExperienceOdds(EnforceReelStateConfiguration configuration)
 		{
@@ -36,6 +44,10 @@
 			{
 				spinsCooldown = (int)jsonObject.GetField("spinsCooldown").n;
 			}
+			if (jsonObject.hasFieldOfType("oddsIDRepeatCooldown", JSONObject.Type.NUMBER))
+			{
+				oddsIDRepeatCooldown = System.Math.Max(0, (int)jsonObject.GetField("oddsIDRepeatCooldown").n);
+			}
 			string[] ids;
 			if (jsonObject.GetStringArraySafe(out ids, "enforcedOddsIDArray") && jsonObject.hasFieldOfType("oddsIDWeightsArray", JSONObject.Type.ARRAY)
 				&& jsonObject.GetField("oddsIDWeightsArray").Count == ids.Length)
@@ -57,8 +69,44 @@
 			{
 				return null;
 			}
-			int index = Tools.getRandomIndexFromWeightsArray(oddsIDWeightsArray);
-			return index < 0 ? null : enforcedOddsIDArray[index];
+			while (m_RecentOddsIDs.Count > oddsIDRepeatCooldown)
+			{
+				m_RecentOddsIDs.RemoveAt(0);
+			}
+			List<int> candidates = getCandidateIndexes();
+			while (candidates.Count == 0 && m_RecentOddsIDs.Count > 0)
+			{
+				// Every table with weight sits out: let the one drawn longest ago back in.
+				m_RecentOddsIDs.RemoveAt(0);
+				candidates = getCandidateIndexes();
+			}
+			int[] weights = new int[candidates.Count];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = oddsIDWeightsArray[candidates[i]];
+			}
+			int index = Tools.getRandomIndexFromWeightsArray(weights);
+			if (index < 0)
+			{
+				return null;
+			}
+			string drawnID = enforcedOddsIDArray[candidates[index]];
+			m_RecentOddsIDs.Add(drawnID);
+			return drawnID;
+		}
+
+		// Tables with weight that do not sit out; all tables when none was drawn lately.
+		private List<int> getCandidateIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < enforcedOddsIDArray.Length; i++)
+			{
+				if (m_RecentOddsIDs.Count == 0 || (oddsIDWeightsArray[i] > 0 && !m_RecentOddsIDs.Contains(enforcedOddsIDArray[i])))
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
 		}
 
 		public string getOddsUniqueName() { return SideExperienceDataType.ENFORCED_ODDS_DATA.ToString(); }
